A unit can receive the unit test buff before its unitData is assigned. The buff then never learns the unit's id and level, yet after three power loads it still queues a unit built from the default values when the unit is destroyed or the battle clears. The player is handed a unit that matches nothing on the field. If the data turns up later in the battle, the queued unit should carry the real id and level. If it never does, nothing should be queued. Units that have their data from the start must behave as today.

The id and level are read in exactly one place, Init, and only when shipUnitController.unitData is not null. When it is null, unitID and unitLv keep whatever a fresh DynamicValue<int> holds, which is probably zero for both. Nothing records that the read was skipped, and the existing comment in Init merely states that the defaults remain.

The harm comes at the other end. OnDestroyUnit and OnBattleClear both check that the count has reached three and that added is still false, then build a UnitData from unitID.Value and unitLv.Value. Neither asks whether those values ever came from a unit. A missing read and a real read look the same, so a missing one turns into an entry in BE_UnitTest.unitsToAdd like any other.

The case is not far-fetched. BE_UnitTest calls AddBuff<Buff_UnitTest>() on a unit it has added, and AddBuff probably leads straight into Init. Whether unitData is already in place at that moment depends on the order in which the unit is set up, which still has to be checked. The null test in Init shows that its author expected the data to be absent sometimes, but the consequence was never carried through to the queueing.

Take a unit whose unitData is null at Init, which gets three loads and is then destroyed. Under the present lines the count is 3 and added is false, so a UnitData is built from the defaults, presumably id 0 and level 0, and queued. Under the new lines the buff looks for the data again at each load and once more before queueing, finds none, and adds nothing. Now suppose data with id 7 and level 2 is assigned between the first and second load. Today the entry is still built from 0 and 0; afterwards the second load picks up 7 and 2, and that pair is queued.

I want an explicit flag for whether the values were read, and not a test such as unitID.Value being above zero. Nothing here says that zero is an invalid id, so such a test could silently drop a legitimate unit. It would also tie the rule to the default of DynamicValue. A private boolean set in the same step that stores the id and level says precisely what I need to know, and being private it adds nothing other classes could come to depend on.

Refusing to queue when the read was missed would cure the wrong unit, but it would also cost the player a unit whose data arrived slightly late. So the buff should try again. A power load is a natural moment, because the handler has already confirmed that the load belongs to this unit. A last try just before queueing covers data assigned after the final load. I keep the try on each load as well, since the controller or its data may no longer be usable once the unit is being torn down. Once a read has succeeded, neither of these later points reads again, so a unit known from Init keeps the id and level it had then, even if its unitData changes during the battle.

Init itself should read whenever data is present, regardless of the flag. That is what it does now, so a second Init with data still refreshes the values, and a second Init without data leaves the earlier ones alone. For that reason the check on the flag belongs with the later callers and not inside the shared reading step.

The destroy and clear handlers hold the same rule written twice, with slightly different spelling: one uses && and the other a single &, which gives the same result for these operands. Adding the retry and the new condition to both would double the chance of them drifting apart, so I put the rule in one private method that both call. It still sets added on every call, including when the count is below three or no data was found, so whichever handler runs first still decides. In that method I check the controller against null before the last read, because OnBattleClear does not touch the controller today and should not start failing if it is gone.

Two things deserve a look elsewhere. unitID and unitLv are public, so if some other class writes them directly, the buff would not count that as a read and would queue nothing unless it finds unitData itself. I think that is unlikely, but a search should settle it. The counting and the check that follows it in OnPowerLoaded stay as they are, so the third load is still the third load whether or not the data was there.

Tests should pin down four cases: data present at Init gives one entry with that id and level; data assigned between loads gives one entry with the late values; data assigned only after the third load does the same; data that never appears gives no entry. Each is worth running through both destruction and battle clear, and one case should call both handlers in turn to confirm that at most one unit is queued. A count of two with valid data should still queue nothing.

@@ -3,6 +3,8 @@
  * whenever that panel's eventID equals 10020. When the unit is destroyed, or the battle clears,
  * with a count of at least three, it queues a UnitData built from the stored id and level into
  * BE_UnitTest.unitsToAdd. The added flag lets only the first of those two calls queue a unit.
+ * If the unit has no unitData at Init, the id and level are looked for again on each load and
+ * before queueing. A unit whose data never appears is not queued.
  */
 using UnityEngine;
 
@@ -11,17 +13,15 @@
     public bool added;
     public DynamicValue<int> unitID = new DynamicValue<int>();
     public DynamicValue<int> unitLv = new DynamicValue<int>();
+    // True once unitID and unitLv hold values read from a real unitData. The values alone cannot
+    // tell, because their defaults look like any other number.
+    private bool unitCaptured;
     public override void Init(ShipUnitController shipUnitController)
     {
         base.Init(shipUnitController);
         keyWordString = "KeyWord/UnitTest";
-        if(shipUnitController.unitData!=null)
-        {
-            // The id and level are captured at Init only when unitData exists. Otherwise they keep
-            // their default values.
-            unitID.Value=shipUnitController.unitData.id;
-            unitLv.Value = shipUnitController.unitData.lv;
-        }
+        // unitData can still be missing here. OnPowerLoaded and QueueUnit then try again.
+        CaptureUnitData(shipUnitController);
         CreateExhibitController();
     }
 
@@ -42,6 +42,11 @@
         if (powerData.shipUnitController != shipUnitController)
         {
             return;
+        }
+        // Only a missed capture is repeated, so values read at Init stay as they were.
+        if (!unitCaptured)
+        {
+            CaptureUnitData(shipUnitController);
         }
         count.Value++;
         // The check repeats on every load after the third, so SetSucc can be called more than
@@ -71,13 +76,9 @@
         {
             return; 
         }
-        // added is set even when the count is below three, so a later OnBattleClear for the same
-        // buff will not queue a unit.
-        if(count.Value>=3 &&!added)
-        {
-            BE_UnitTest.unitsToAdd.Add(new UnitData( unitID.Value, unitLv.Value));
-        }
-        added = true;
+        // added is set even when nothing is queued, so a later OnBattleClear for the same buff
+        // will not queue a unit.
+        QueueUnit();
     }
 
     public void OnDestroyUnitPreview(ShipUnitController target)
@@ -87,10 +88,35 @@
     public void OnBattleClear()
     {
         // This uses the same rule as OnDestroyUnit; whichever of the two runs first decides.
-        if (count.Value >= 3 &!added)
+        QueueUnit();
+    }
+
+    // Without unitData nothing changes, so values captured earlier are kept.
+    private void CaptureUnitData(ShipUnitController source)
+    {
+        if (source.unitData == null)
         {
-            BE_UnitTest.unitsToAdd.Add(new UnitData(unitID.Value, unitLv.Value));
+            return;
         }
-        added= true;
+        unitID.Value = source.unitData.id;
+        unitLv.Value = source.unitData.lv;
+        unitCaptured = true;
+    }
+
+    private void QueueUnit()
+    {
+        if (count.Value >= 3 && !added)
+        {
+            // unitData may have been assigned after the last load.
+            if (!unitCaptured && shipUnitController != null)
+            {
+                CaptureUnitData(shipUnitController);
+            }
+            if (unitCaptured)
+            {
+                BE_UnitTest.unitsToAdd.Add(new UnitData(unitID.Value, unitLv.Value));
+            }
+        }
+        added = true;
     }
 }
